The power-up tests refer to each pickup by a bare array index: pum.powerUps[0] for health, [1] for boost, [2] for invincibility, [3] for the bomb, and pum.coins[0] for the coin. Some tests also copy an item into one-letter locals such as h and s. A reader has to work out from the asserted labels which object each index stands for, and the player's boost lookup is spelled out in full twice. Each test should name the pickups it handles, using one shared mapping, and every check should stay exactly as strong as it is now.

These tests exercise the arena's PowerUpManager through a scene built in the constructor. The tests touch pickups with a car's collider, advance time with Host.Run, and check labels, active flags and car state. All of them reach the pickups the same way, by indexing pum.powerUps or pum.coins directly.

The mapping from index to meaning lives only in the reader's head. Index 0 is the health pickup, because the test named HealthIsOff expects powerUps[0] to be parked and inactive, and touching it shows "Repairing...". Index 1 sets currentBoost to 100. Index 2 shows "Invincible...". Index 3 launches the car and shows "BOOOM!!!". None of this is written down anywhere.

PlayersChassisPicksUpCoinsRepairBoostStrength makes this worse. It declares coin and h in one statement, by touching coins[0] and powerUps[0], and later declares s from powerUps[2]. Its final checks then read "h.activeSelf && !s.activeSelf". To follow them, a reader has to scroll back to learn that h is health and s is invincibility. The bomb test uses its own local named bomb, and OnlyThePlayersChassisPicksUp spells out pl.GetComponent<PlayerHandler>().currentBoost, which also appears in the main pickup test. The same lookups are written over and over, with different names or none.

I want one place that names each pickup: read-only properties beside the existing Label property, called Health, Boost, Invincibility, Bomb and Coin. I also want a PlayerBoost property for the player's current boost. Touch and Label already follow this pattern of small expression-bodied helpers, so the new members match the file's style. They are private to the test class, so nothing outside depends on them.

I could introduce constants for the indices instead, such as const int Health = 0, and keep writing pum.powerUps[Health]. That still repeats the array access at every use and still needs pum in front. Properties read better at the call site, as in Touch(pl, Invincibility) or Assert.False(Coin.activeSelf), and they fold in the PlayerHandler lookup as well. Another option is to keep the locals and only rename them, but each test would still pick its own index, and the point is to state the mapping once.

One behavioural difference needs thought. The old main pickup test captured coin and h once before any time passed, and s once after 2.1 seconds. The properties read the array on every access. If PowerUpManager reordered powerUps or coins during play, the two forms would differ. RespawnsReachEverySpawnPoint already reads pum.powerUps[0] and pum.coins[0] afresh on every loop iteration while the manager respawns them, and it expects the same objects to move around. So the manager probably keeps the element order fixed, and reading through a property is equivalent to the captured locals.

HealthIsOffInSurvivalAndARoundWithoutCoinsPlacesNone replaces pum.coins with an empty array. Coin would throw there, but that test never reads it. It only needs Health and Boost: its checks become Assert.Null(Health.transform.parent), Assert.False(Health.activeSelf) and Assert.NotNull(Boost.transform.parent), which are the same objects as before. The other tests leave the arrays alone, so Coin always resolves to coins[0] as it does now.

Ordering inside the main pickup test has to stay the same. The old declaration "GameObject coin = Touch(pl, pum.coins[0]), h = Touch(pl, pum.powerUps[0]);" touches the coin first and the health pickup second. Two statements, Touch(pl, Coin) followed by Touch(pl, Health), keep that sequence. The tuple assertion after them then sees the same coin count, cash text, "Repairing..." label and damage of 0. Likewise Assert.Equal(100, PlayerBoost) compares against the same float field that the inline lookup read.

Here is how one check reads before and after. After the 2.9 seconds following the invincibility touch, the old line is Assert.True(h.activeSelf && !s.activeSelf). The new line is Assert.True(Health.activeSelf && !Invincibility.activeSelf). Both evaluate the same two objects: powerUps[0] is expected to be back and powerUps[2] still out. In OnlyThePlayersChassisPicksUp, the tuple (aem.coinsCollectedCount, pl.GetComponent<PlayerHandler>().currentBoost) becomes (aem.coinsCollectedCount, PlayerBoost). After the AI touches Coin and the player's part touches Boost, it is still compared against (0, 0f).

The spawn-point test and the respawn test need only the shorter names. Assert.Equal(pum.coinSpawnPositions, Coin.transform.parent.parent) keeps its meaning. The respawn loop still calls SendPowerUpToRespawn on the health pickup and SendCoinToRespawn on the coin twenty times, and collects both parents into the set that must reach 8 distinct points. The bomb test loses its local and reads Bomb throughout. The setup that moves the AI onto the bomb, the upward-velocity check and the renderer and label checks at 1.1, 1 and 1.8 plus 0.2 seconds stay in order, with the same values.

No assertion is dropped or weakened. Every Assert.Empty(Host.Exceptions) stays where it is, and every timing value is unchanged. What a future test should pin down is that these names keep matching the indices. If the manager's prefab ever reorders its pickups, that order now has to be corrected in one place instead of across six tests.

@@ -11,13 +11,19 @@
 
 	GameObject Touch(Component car, GameObject g) { Host.BeginContact(car.GetComponent<Collider>(), g.GetComponent<Collider>()); return g; }
 	string Label => pum.powerUpLabel.GetComponent<Text>().text;
+	GameObject Health => pum.powerUps[0];
+	GameObject Boost => pum.powerUps[1];
+	GameObject Invincibility => pum.powerUps[2];
+	GameObject Bomb => pum.powerUps[3];
+	GameObject Coin => pum.coins[0];
+	float PlayerBoost => pl.GetComponent<PlayerHandler>().currentBoost;
 
 	[Fact]
 	public void PowerUpsAndCoinsGoToTheirSpawnPoints()
 	{
 		Host.Frame();
 		foreach (GameObject g in pum.powerUps) Assert.Equal(pum.spawnPositions, g.transform.parent.parent);
-		Assert.Equal(pum.coinSpawnPositions, pum.coins[0].transform.parent.parent);
+		Assert.Equal(pum.coinSpawnPositions, Coin.transform.parent.parent);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -28,9 +34,9 @@
 		pum.coins = new GameObject[0];
 		pum.coinSpawnPositions = null;
 		Host.Frame();
-		Assert.Null(pum.powerUps[0].transform.parent);
-		Assert.False(pum.powerUps[0].activeSelf);
-		Assert.NotNull(pum.powerUps[1].transform.parent);
+		Assert.Null(Health.transform.parent);
+		Assert.False(Health.activeSelf);
+		Assert.NotNull(Boost.transform.parent);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -41,9 +47,9 @@
 		var points = new System.Collections.Generic.HashSet<Transform>();
 		for (int i = 0; i < 20; i++)
 		{
-			pum.SendPowerUpToRespawn(pum.powerUps[0]);
-			pum.SendCoinToRespawn(pum.coins[0]);
-			points.UnionWith(new[] { pum.powerUps[0].transform.parent, pum.coins[0].transform.parent });
+			pum.SendPowerUpToRespawn(Health);
+			pum.SendCoinToRespawn(Coin);
+			points.UnionWith(new[] { Health.transform.parent, Coin.transform.parent });
 		}
 		Assert.Equal(8, points.Count);
 	}
@@ -54,20 +60,21 @@
 		Host.Frame();
 		var damage = pl.GetComponent<EVP.VehicleDamage>();
 		damage.damage = 50;
-		GameObject coin = Touch(pl, pum.coins[0]), h = Touch(pl, pum.powerUps[0]);
+		Touch(pl, Coin);
+		Touch(pl, Health);
 		Assert.Equal(("Coins collected: 1", "Cash Earned: $25", "Repairing...", 0), (aem.oppCounterLabel.text, aem.dmgCounterLabel.text, Label, damage.damage));
 		Host.Run(0.9f);
-		Assert.False(coin.activeSelf);
+		Assert.False(Coin.activeSelf);
 		Host.Run(1.2f);
-		Assert.True(coin.activeSelf && !h.activeSelf);
-		Touch(pl, pum.powerUps[1]);
-		Assert.Equal(100, pl.GetComponent<PlayerHandler>().currentBoost);
-		GameObject s = Touch(pl, pum.powerUps[2]);
+		Assert.True(Coin.activeSelf && !Health.activeSelf);
+		Touch(pl, Boost);
+		Assert.Equal(100, PlayerBoost);
+		Touch(pl, Invincibility);
 		Assert.Equal("Invincible...", Label);
 		Host.Run(2.9f);
-		Assert.True(h.activeSelf && !s.activeSelf);
+		Assert.True(Health.activeSelf && !Invincibility.activeSelf);
 		Host.Run(0.2f);
-		Assert.True(s.activeSelf);
+		Assert.True(Invincibility.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -75,29 +82,28 @@
 	public void OnlyThePlayersChassisPicksUp()
 	{
 		Host.Frame();
-		Touch(ai, pum.coins[0]);
-		Touch(pl.parts[0].transform, pum.powerUps[1]);
-		Assert.Equal((0, 0f), (aem.coinsCollectedCount, pl.GetComponent<PlayerHandler>().currentBoost));
+		Touch(ai, Coin);
+		Touch(pl.parts[0].transform, Boost);
+		Assert.Equal((0, 0f), (aem.coinsCollectedCount, PlayerBoost));
 	}
 
 	[Fact]
 	public void AnyChassisSetsOffTheBombWhichComesBack()
 	{
 		Host.Frame();
-		GameObject bomb = pum.powerUps[3];
-		ai.transform.position = bomb.transform.position;
-		Touch(ai, bomb);
+		ai.transform.position = Bomb.transform.position;
+		Touch(ai, Bomb);
 		Assert.True(ai.GetComponent<Rigidbody>().velocity.y > 0);
-		Assert.False(bomb.GetComponent<MeshRenderer>().enabled);
+		Assert.False(Bomb.GetComponent<MeshRenderer>().enabled);
 		Host.Run(1.1f);
-		Assert.True(pum.powerUpLabel.activeSelf && !bomb.activeSelf);
+		Assert.True(pum.powerUpLabel.activeSelf && !Bomb.activeSelf);
 		Assert.Equal("BOOOM!!!", Label);
 		Host.Run(1);
-		Assert.True(bomb.GetComponent<MeshRenderer>().enabled && !pum.powerUpLabel.activeSelf);
+		Assert.True(Bomb.GetComponent<MeshRenderer>().enabled && !pum.powerUpLabel.activeSelf);
 		Host.Run(1.8f);
-		Assert.False(bomb.activeSelf);
+		Assert.False(Bomb.activeSelf);
 		Host.Run(0.2f);
-		Assert.True(bomb.activeSelf);
+		Assert.True(Bomb.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 }
